In a multi-engine slot, one free spin can mix two paces. The stop that takes only the response runs each engine on its own free-spin config. Starting the reels, stopping with a given spin config and showing the win lines instead run every engine on the single config handed in. Engines tuned differently therefore start and show wins at a neighbour's pace.

When the config handed in is the free-spin config of any engine, every engine should use its own in all three steps. Any other config should still apply to all engines as given. Sounds, anticipation and signatures stay the same.

The class promises that each engine starts, stops and shows wins for itself, but the pace does not follow that promise everywhere. The stop overload that takes only the response reads `_gameConfigs[i].FreeSpinConfig`, so engine `i` stops on its own settings. `CreateStartSpinAnimation`, the stop overload with a `spinConfig` and a `soundModel`, and `BuildFreeSpinLineAction` all pass the one `spinConfig` argument into every engine's action. Everything else in those calls that belongs to an engine is already indexed: the reel engine, the anticipation config, the lines object, the line model. The spin config is the odd one out.

The cause is the shape of the signature. These methods accept a single `ISpinConfig`, which is enough for a machine with one engine. With several engines, a caller has to pick one engine's config to stand for all. I know that slots built on this class do exactly that: one passes the free-spin config of the first game config, another passes that of its regular engine. In those cases the caller means "run this as a free spin", and the engine it took the object from is incidental.

Take two engines whose free-spin configs are two different objects, A for engine 0 and B for engine 1. If A comes in, the present start builds both `StartSpinAction` objects with A, and the win lines of both engines also get A. The response-only stop gives A to engine 0 and B to engine 1. So engine 1 starts on A, stops on B and shows its lines on A within one spin. With the new lines, A resolves to A for engine 0 and B for engine 1 in all three methods, and handing in B gives the same result.

I can't simply ignore the argument and always read `FreeSpinConfig`. The parameter exists because a caller may want some other pace, probably a respin or a special feature, and that choice has to survive. So the argument needs interpreting: if it is the free-spin config of one of the engines, it stands for free-spin pace in general and each engine gets its own. If it is anything else, say a config R that belongs to no engine's free spins, both engines get R, just as they do now.

I settle the question by object identity, through `ReferenceEquals` against each engine's `FreeSpinConfig`. Comparing values would be wrong, because a special config could happen to carry the same numbers as a free-spin config and would then be silently replaced. Identity also fails safely. If some config were built afresh on every read, nothing would match and the argument would go to every engine as it does today. I expect the configs to be long-lived objects, but the fallback means I don't depend on it for correctness, only for the improvement.

Another way would be to change the signatures to take a list of configs, or to make callers resolve the config per engine. Both reach into overrides in many slots and into the parent's contract, since these methods are overrides themselves. Resolving inside this class keeps every signature intact, and a slot that overrides one method and calls the base version gets the right pace without being touched. I keep the two small helpers private so they add nothing for subclasses to collide with.

There are a few edges. With only one engine, its free-spin config resolves to itself, so nothing changes. If all engines share one config object, each engine's own config is that same object and again nothing changes. If an engine uses one object for both regular and free spins, handing it in counts as free-spin pace, which is the sensible reading in a component that animates free spins. The scan over the game configs runs once per engine, and that is negligible for a handful of engines.

One thing still has to be checked: the machine environment also has a general game config, and at least one slot starts its free spins with the free-spin config from there. That is probably the same object as one of the engines' configs. If some machine keeps it separate, that call won't match and will keep the shared pace it has today, so it is no worse off, but it is worth confirming.

Slots that pass one engine's free-spin config will see the other engines change pace wherever their configs differ. That difference is the purpose of the work, so I state it in the comments on the class and on the three methods. The sounds, anticipation configs, lines objects and line models handed to each action stay exactly as they are.

A test should set up two engines with distinct free-spin configs and check the config each one receives from the start, the configured stop and the win lines. It should hand in A, then B, and expect A for engine 0 and B for engine 1 both times. A third case should hand in an unrelated config and expect it on both engines, which pins down that an explicit pace is still respected.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The free spins' animations on every engine of a multi-engine slot: each engine starts, stops on its
     /// own part of the response and shows its own win lines and scatters; the lines of every engine are
-    /// taken down as the free spins begin.
+    /// taken down as the free spins begin. At free-spin pace every engine runs on its own free-spin config,
+    /// whichever engine's free-spin config was handed in.
     /// </summary>
     public class MultiEngineFreeSpinAnimationComponent : FreeSpinAnimationComponent
     {
@@ -55,6 +56,30 @@
         }
 
         /// <summary>
+        /// Whether the spin config is the free-spin config of one of the engines, and so stands for the
+        /// free-spin pace in general. The configs are compared by identity: another config that only
+        /// holds the same values is a pace of its own.
+        /// </summary>
+        private bool IsFreeSpinConfig(ISpinConfig spinConfig)
+        {
+            return _gameConfigs.Any(config => ReferenceEquals(config.FreeSpinConfig, spinConfig));
+        }
+
+        /// <summary>
+        /// The spin config to run one engine with: the engine's own free-spin config when the config
+        /// handed in is the free-spin config of any engine, otherwise the config handed in.
+        /// </summary>
+        private ISpinConfig GetEngineSpinConfig(ISpinConfig spinConfig, int engineIndex)
+        {
+            if (IsFreeSpinConfig(spinConfig))
+            {
+                return _gameConfigs[engineIndex].FreeSpinConfig;
+            }
+
+            return spinConfig;
+        }
+
+        /// <summary>
         /// Whether the free spins running before this spin go on after it (a respin inside free spins).
         /// </summary>
         protected bool FreeSpinWasNotInterrupted(SpinResponse current, SpinResponse previous)
@@ -67,10 +92,15 @@
             return new ParallelInterval(_linesRenderObjects.Select(lines => (AbstractIntervalAction)new ClearLinesAction(lines)));
         }
 
+        /// <summary>
+        /// Starts every engine; a free-spin config starts each engine at its own free-spin pace, any
+        /// other config is used for all engines as it is.
+        /// </summary>
         protected override AbstractIntervalAction CreateStartSpinAnimation(ISpinConfig spinConfig)
         {
             return _reelEngines.CreateAllEnginesParallelAction(i => new StartSpinAction(_reelEngines[i], MachineEnvironment.AnticipatorActivator?[i],
-                _gameConfigs[i].AnticipationConfig, _linesRenderObjects[i], MachineEnvironment.FreeSpinSoundModel.GetStartSpinSound(), spinConfig));
+                _gameConfigs[i].AnticipationConfig, _linesRenderObjects[i], MachineEnvironment.FreeSpinSoundModel.GetStartSpinSound(),
+                GetEngineSpinConfig(spinConfig, i)));
         }
 
         /// <summary>
@@ -82,16 +112,25 @@
                 _gameConfigs[i].FreeSpinConfig, _gameConfigs[i].AnticipationConfig, MachineEnvironment.FreeSpinSoundModel, MachineEnvironment.AnticipatorActivator?[i]));
         }
 
+        /// <summary>
+        /// Stops every engine with the given sounds; a free-spin config stops each engine at its own
+        /// free-spin pace, any other config is used for all engines as it is.
+        /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
             return _reelEngines.CreateActicipationAllEnginesParallelAction(_gameConfigs, i => new SlotStopAction(_reelEngines[i], _responseHolder.SubViewReels[i],
-                spinConfig, _gameConfigs[i].AnticipationConfig, soundModel, MachineEnvironment.AnticipatorActivator?[i]));
+                GetEngineSpinConfig(spinConfig, i), _gameConfigs[i].AnticipationConfig, soundModel, MachineEnvironment.AnticipatorActivator?[i]));
         }
 
+        /// <summary>
+        /// Shows the win lines of every engine; a free-spin config shows them at each engine's own
+        /// free-spin pace, any other config is used for all engines as it is.
+        /// </summary>
         protected override AbstractIntervalAction BuildFreeSpinLineAction(SpinResponse response, ISpinConfig spinConfig)
         {
             return _reelEngines.CreateAllEnginesParallelAction(i => new FreeSpinLineAction(_reelEngines[i], _responseHolder.SubWinLines[i],
-                _slotParams.MultiLineModels[i], _linesRenderObjects[i], spinConfig, MachineEnvironment.FreeSpinSoundModel.GetWinSound()));
+                _slotParams.MultiLineModels[i], _linesRenderObjects[i], GetEngineSpinConfig(spinConfig, i),
+                MachineEnvironment.FreeSpinSoundModel.GetWinSound()));
         }
 
         protected override AbstractIntervalAction CreateScatterAnimation(SpinResponse response)
